Switching between the active and templates tabs on the sample events screen does not respect where the user was in each list. The newly chosen tab can open partway down, at the row number where the other tab happened to be scrolled, and coming back does not return to the row that was left. With long lists this hides the first rows and makes people search again. Each tab should open at its top the first time and afterwards reopen where it was left. Redraws that do not change the tab must not move the list.

Both tabs share one RecyclerView, one adapter and one LinearLayoutManager. UpdateControls sets the empty message and then calls NotifyDataSetChanged, and that is all that happens to the list when the tab changes. The call tells the RecyclerView that its rows are stale, but it says nothing about position. The layout manager therefore lays out again around the adapter position it was already showing, provided that position still exists in the new data.

That is the right behaviour when the same list is refreshed, and the wrong one when the rows now belong to another list. Suppose the active tab has row 12 at the top and the user picks a templates list of 30 rows. If the rows are swapped before the next layout, the present code opens templates at row 12. Scrolling templates to row 3 and going back then opens active at row 3. If the view model instead leaves the list empty long enough for a layout, the position collapses to the top, so row 12 is lost that way too.

The smallest cure is to jump to the top on every tab change. It would fix the misleading opening position but still throw away the user's place, which is half of the complaint. Giving each tab its own RecyclerView would keep both places naturally, but the adapter reads SampleEvents and SelectedListType straight from the view model, which holds one list at a time, so two views would be fighting over the same rows. Remembering a row and an offset per tab fits the existing structure better.

I want to detect the change in UpdateControls, not in the tab click handlers. A click only asks the view model for another list; the screen follows when an event arrives. Comparing the list type being drawn with the one drawn last time catches the moment of the switch whoever caused it. It also happens before NotifyDataSetChanged, while the old rows are still laid out, so their position can still be read.

The first visible row is often partly scrolled off, so the row number alone is not enough. I take its decorated top, less its own top margin and the list's top padding, because ScrollToPositionWithOffset measures from the padded start and places the margin after that. With row 12 cut off by 40 pixels, the remembered place is position 12 and offset -40, and returning to active asks for exactly that. Templates, never visited, still has position 0 and offset 0, so it opens at its first row.

Rows may not all be there at the first redraw. SampleEvents raises a change event, and a reload is probably a clear followed by additions, each causing its own redraw. Asking for row 12 when the adapter has one row would do nothing useful. So on a tab change I first send the list to the top, then keep the restore waiting until the adapter's item count exceeds the remembered position. With position 12, a redraw with 12 rows still waits and one with 13 rows restores. If rows trickle in over several frames the final offset may settle slightly differently, which I accept.

Waiting brings its own risk. If templates was left at row 20 and now holds 10 rows, the place is never reached and the list stays at the top, which is sensible. But were the list to grow past row 20 later, it would jump under the user's finger. To prevent that, a touch that reaches the RecyclerView itself, as a drag does once the list takes it over, ends the wait. The handler has to set Handled to false, since otherwise the event would be swallowed and the list would stop scrolling.

Leaving a tab while its restore is still waiting needs care as well. What is laid out then is not a place the user chose, so recording it would overwrite row 20 with whatever is on screen. In that case I keep the older place. When no row is laid out at all, the place becomes the top.

The drawn list type has to be initialised in OnCreate before the first UpdateControls. Otherwise a screen that starts on templates would count its first draw as a tab change and scroll to the top, which could override the position the platform restores for a recreated activity. The remembered places live only as long as the activity does. The touch subscription gets its matching removal in OnDestroy beside the others.

A test should scroll active, switch to a long templates list and expect its first row, then switch back and expect the earlier row with the same offset. It should also cover rows arriving one by one, a list that comes back shorter than the remembered position, and a project name change, which must leave the scroll alone. Existing tests look for SampleEventsActivity on the screen, and nothing here alters that name or any text.

@@ -29,6 +29,14 @@
         TextView title, empty;
         RecyclerView recyclerView;
         SampleEventsAdapter _adapter;
+        LinearLayoutManager _layoutManager;
+        // Where each tab was left: its first visible row and that row's distance from the top of
+        // the list. Index 0 is the active list and 1 the templates.
+        readonly (int Position, int Offset)[] _places = new (int Position, int Offset)[2];
+        // Which list the last redraw showed.
+        bool _templatesDrawn;
+        // True from a tab change until the new tab's place is restored or the user drags the list.
+        bool _restorePending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,7 +52,10 @@
             empty.Text = Strings.SampleEvent.EmptyMessageTemplates;
 
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(_layoutManager);
+            // The first draw is not a tab change, whichever list the view model starts with.
+            _templatesDrawn = ViewModel.SelectedListType == SampleEventsViewModel.ListType.Template;
             // The adapter reads SampleEvents and SelectedListType straight from the view model, so
             // the NotifyDataSetChanged in UpdateControls is how it learns of changes.
             _adapter = new SampleEventsAdapter(recyclerView, ViewModel);
@@ -54,6 +65,7 @@
             projectInfo.Click += ProjectInfoClicked;
             activeTab.Click += ActiveTabClicked;
             templatesTab.Click += TemplatesTabClicked;
+            recyclerView.Touch += ListTouched;
             ViewModel.SampleEvents.CollectionChanged += SampleEventsChanged;
             // Any property change on ProjectName triggers a full redraw, not only a change of its
             // Value.
@@ -69,6 +81,7 @@
             projectInfo.Click -= ProjectInfoClicked;
             activeTab.Click -= ActiveTabClicked;
             templatesTab.Click -= TemplatesTabClicked;
+            recyclerView.Touch -= ListTouched;
             ViewModel.SampleEvents.CollectionChanged -= SampleEventsChanged;
             ViewModel.ProjectName.PropertyChanged -= ProjectNameChanged;
             base.OnDestroy();
@@ -90,7 +103,53 @@
             // Only the templates tab has an empty message; the active tab always shows the create
             // row.
             empty.Visibility = isTemplates && ViewModel.SampleEvents.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            var tabChanged = isTemplates != _templatesDrawn;
+            if (tabChanged)
+            {
+                // Read before the redraw, while the old tab's rows are still laid out.
+                KeepPlace();
+                _templatesDrawn = isTemplates;
+                _restorePending = true;
+            }
             _adapter.NotifyDataSetChanged();
+            // Without this the new rows would open at the old tab's position.
+            if (tabChanged)
+                _layoutManager.ScrollToPositionWithOffset(0, 0);
+            if (_restorePending)
+                RestorePlace();
+        }
+
+        void KeepPlace()
+        {
+            // A tab left before its place was restored keeps the earlier place.
+            if (_restorePending)
+                return;
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            var row = _layoutManager.FindViewByPosition(position);
+            var place = (Position: 0, Offset: 0);
+            if (row != null)
+            {
+                var margin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+                place = (position, _layoutManager.GetDecoratedTop(row) - margin - recyclerView.PaddingTop);
+            }
+            _places[_templatesDrawn ? 1 : 0] = place;
+        }
+
+        void RestorePlace()
+        {
+            var place = _places[_templatesDrawn ? 1 : 0];
+            // The rows can arrive over several redraws; wait until the wanted one exists.
+            if (place.Position >= _adapter.ItemCount)
+                return;
+            _layoutManager.ScrollToPositionWithOffset(place.Position, place.Offset);
+            _restorePending = false;
+        }
+
+        void ListTouched(object sender, View.TouchEventArgs args)
+        {
+            _restorePending = false;
+            // Leaves the touch to the list, which still has to scroll.
+            args.Handled = false;
         }
 
         /// <summary>
